The open, download and delete buttons of the attachment grid report that they can be clicked even when no attachment row is focused, for example in an empty list or on a group row. The user is then offered an action that has no file to work on. These three buttons should be clickable only while a real data row is focused, including when the calling form supplies its own permission check; that check should then be asked only about real rows. All other button kinds, custom ones included, should behave as they do today.

CanClick is the question a button answers before the user can press it: given a row handle, may this button be used? Its initial value is a delegate that returns true for any int. Nothing in the cases for BTN_DOWN, BTN_DEL and BTN_OPEN touches it; they set the caption, the picture and the two numbers, and then break. So each of these three buttons starts life with a check that accepts everything.

That matters because of what gets passed in. The attachment control sets a button's Enabled from CanClick(_gv.FocusedRowHandle), and this handle is not always a data row. In the grid library data rows count from 0 upwards, group rows are negative, and the handle is int.MinValue when no row is focused at all. An empty attachment list therefore asks the delete button about -2147483648 and is told yes.

The three kinds are exactly those that make no sense without a row: each one opens, saves or removes one particular attachment. The stock-in form adds BTN_OPEN and BTN_DOWN through the one-argument constructor, so unless something later assigns a different check, it gets the accept-everything answer. What the click then does without an attachment is decided elsewhere, but offering it is already wrong.

The cause is that the need for a row is a property of the button kind, yet the kind never gets to express it. The constructor already switches on the kind to fill in everything else, so that is the natural place. I give the three cases a shared check, IsDataRow, which returns rowHandle >= 0. The initial delegate stays as it is for every kind that does not choose another, which keeps the add and operation buttons usable on an empty list, where adding the first file is precisely what the user wants.

The obvious alternative is to change the initial delegate itself to test for a non-negative handle. That is shorter, but it would disable the add button whenever the list is empty, so it trades one fault for a worse one. Another is to guard in the control where Enabled is set. That would push knowledge of the kinds into a caller that today only needs to ask CanClick. I could also derive the rule from ShowGrades, since the three cases all set it to 1, but that number is about where and whether a button shows, and tying permission to it would make a layout choice silently change behaviour.

The two-argument constructor needs attention too. At present it assigns _canClick over whatever the chained constructor has set, so a row rule placed in the cases would vanish for any caller with its own check. Such a check is quite likely to be about rights rather than rows, something like r => userMayDelete, and it would go on enabling delete with nothing focused. So I combine the two: the kind's check runs first, and the caller's check is asked only if that passes. The kind's check has to be held in a local variable, because a delegate that read CanClick when invoked would find itself there and recurse without end.

Take a BTN_DEL button built with one argument. With handle -2147483648 the present check returns true; under the new lines IsDataRow compares it with 0 and returns false, so the button is disabled. A group row at -1 goes the same way. With handle 0, the first attachment, both give true. Now take BTN_DEL with a check that always returns true: at -1 the answer is true today and becomes false, while at 3 it is true before and after. If the check returns false at 3, the result is false in both.

The order of the two checks has a second benefit. A caller's check that uses its argument to index a list would be handed a negative number today and would probably throw. With the short-circuit, for these three kinds it only ever receives 0 or above. For kinds that keep the initial delegate, the first half of the combination is always true, so the caller's answer comes through unchanged for every handle, negative ones included.

Custom buttons, BTN_MY, are a deliberate exception. What such a button does is up to the form that creates it, and I can't assume it needs an attachment; a form that does need one can say so through the second constructor. A null passed as the check still fails when the button is asked, as it does now, although for the three row kinds a negative handle yields false before the null is reached, and CanClick itself no longer holds null. I don't see a reason to give null a meaning here.

CanClick remains a public field that can be assigned after construction, and the attachment control does assign it in at least one place. Such an assignment still wins outright, which is the present contract and one I want to keep. It remains to be checked which kinds that place covers, and that Enabled is worked out afresh when the focus moves from no row to a row; it probably is, since the value depends on the focused handle. The comments on the field, on the second constructor and at the top of the class all describe the old rule and have to be brought into line.

Tests should pin the boundary for open, download and delete: false at int.MinValue and -1, true at 0. They should also confirm that add, operation and custom buttons still answer true at int.MinValue. For the two-argument constructor, I would use a check that records its arguments and verify that a delete button never calls it with a negative handle, that its false is respected at 0, and that an add button still passes it -1.

@@ -1,7 +1,9 @@
 /*
  * Describes one button of an attachment-file grid: its kind, caption, icon, visibility and click
- * callbacks. The first constructor fills in the caption, icon and two ordering numbers from the
- * button kind. The second constructor does the same and then replaces the click-permission check.
+ * callbacks. The first constructor fills in the caption, icon, two ordering numbers and the
+ * click-permission check from the button kind: open, download and delete need a focused data row,
+ * the other kinds do not. The second constructor does the same and then adds the caller's own
+ * check to the one of the kind.
  * Equality compares only the button kind, so a button also equals a bare enum value of that kind.
  */
 using Services.MODEL.Models;
@@ -15,8 +17,11 @@
     public class MyButtons
     {
         /// <summary>
-        /// The default check returns true for any int, so buttons built with the one-argument
-        /// constructor always pass it.
+        /// Says whether the button can be clicked for the given row handle. The grid passes the
+        /// handle of its focused row, which is negative when no data row is focused.
+        /// The default check returns true for any int. The constructor replaces it with IsDataRow
+        /// for the open, download and delete buttons, which act on one attachment; all other kinds,
+        /// custom buttons included, keep the default.
         /// </summary>
         public Func<int, bool> CanClick = delegate(int i) { return true; };
         public Action BtnClick = null;
@@ -62,18 +67,24 @@
                     break;
                 case DGV_AttaFile_ButtonsType.BTN_DOWN:
                     this.captain = "下载";
+                    // Without a focused attachment there is no file to download.
+                    this.CanClick = IsDataRow;
                     this.picture = Resources.filesave;
                     this.ShowGrades = 1;
                     this.ShowIdx = 1;
                     break;
                 case DGV_AttaFile_ButtonsType.BTN_DEL:
                     this.captain = "删除";
+                    // Without a focused attachment there is nothing to delete.
+                    this.CanClick = IsDataRow;
                     this.picture = Resources.edit_remove;
                     this.ShowGrades = 1;
                     this.ShowIdx = 2;
                     break;
                 case DGV_AttaFile_ButtonsType.BTN_OPEN:
                     this.captain = "打开";
+                    // Without a focused attachment there is no file to open.
+                    this.CanClick = IsDataRow;
                     this.picture =Resources.redo;
                     this.ShowGrades = 1;
                     this.ShowIdx = 0;
@@ -92,12 +103,29 @@
         }
 
         /// <summary>
-        /// The chained constructor runs first, so _canClick replaces the default check after the
-        /// kind-based fields are set.
+        /// Check for the buttons that open, download or delete one attachment. Data rows have
+        /// handles from 0 upwards. The grid uses negative handles for group rows and other special
+        /// rows, and int.MinValue when no row is focused at all.
+        /// </summary>
+        private static bool IsDataRow(int rowHandle)
+        {
+            return rowHandle >= 0;
+        }
+
+        /// <summary>
+        /// The chained constructor runs first, so CanClick already holds the check of the button
+        /// kind. _canClick is added to that check and does not replace it: it is asked only after
+        /// the check of the kind has passed. For the open, download and delete buttons it is
+        /// therefore never called with a handle that is not a data row.
         /// </summary>
         public MyButtons(DGV_AttaFile_ButtonsType _btn,Func<int,bool> _canClick) : this(_btn)
         {
-            this.CanClick = _canClick;
+            // Held in a local, because a delegate that read CanClick would end up calling itself.
+            Func<int, bool> kindCheck = this.CanClick;
+            this.CanClick = delegate(int i)
+            {
+                return kindCheck(i) && _canClick(i);
+            };
         }
     }
 }
